The test helper that runs the ODU stand-in server is fragile when it starts. Test classes can run in parallel, and two of them asking for the server at the same moment can each start their own instance. Both instances copy the seed into the same data folder, and the two tests may get different addresses. The helper also picks a free port, releases it, and only then hands it to the stand-in, so another process can grab it in between and the test fails. The server should start exactly once and survive a port lost in that gap.

Today `start()` checks `server == null` and, if it is null, builds a new `OduServer.Server`. Nothing guards that check. It first opens a `TcpListener` on port 0 of the loopback address, reads the assigned port and stops the listener. It then passes the address built from that port, the seed folder and `data` to the stand-in's constructor. `Url`, `Reset()` and `LogIn()` all go through `start()`.

The first weakness is concurrency. The test classes call `Server.Reset()`, `Server.LogIn(...)` and `Server.Url` from their own test methods, and test classes in different collections probably run in parallel. Say two of them reach `start()` together while `server` is still null. Both pick a port, say 50123 and 50124, and both construct a server over the same `data` folder. Whichever assignment comes last wins. The other instance keeps running unreferenced, and the caller that got its `Url` talks to a server that later calls to `Reset()` never touch. To fix this, the whole lazy start and its return sit under a lock on a private object, so the second caller waits and then receives the instance the first one built. `Reset()` takes the same lock. Monitor locks are re-entrant, so calling `start()` inside it is safe, and a reset cannot overlap a start that is still copying the seed.

The second weakness is the gap between `free.Stop()` and the stand-in binding the port. Another process, or the other parallel server above, can take the port in that window. The stand-in's constructor then probably throws. `server` stays null, so a later call would try again, but the test that triggered the start fails for a reason unrelated to what it tests. I could keep the probing listener open until the stand-in is ready, but that cannot work because the stand-in needs the port itself. Binding the stand-in to port 0 directly would need a change to the stand-in's API, which this helper should not depend on. So the practical answer is to retry: pick a fresh port and construct again, up to a small fixed number of attempts (five). On the last attempt the exception is rethrown unchanged, so a real problem still surfaces with its own message and does not get swallowed. A missing seed folder is one such problem. It will simply fail five times and then report the original error.

The port probing moves into its own small method. The retry loop then reads as "get a port, try to start" and does not interleave listener bookkeeping. The probing lines do exactly what they do today.

Some edge cases need care. A failed construction may leave part of the seed copied into `data`. The next attempt constructs over the same folder, and the stand-in probably copies the seed afresh, just as it does on a normal first start. That needs checking, but it matches how `Reset()` already treats that folder. The `Blocked` path does not depend on the port and is unaffected. Callers see nothing new. `Url` still returns the single instance's address, and `Login`, `Password`, `Blocked`, `Reset()` and `LogIn()` keep their names and meaning.

Here are two examples. Under the present lines, two classes that start at once can end up with two servers on two ports, and a reset through one of them does not reach the other. Under the new lines, the second caller blocks until the first finishes and then gets the same `Url`. Suppose port 50123 is taken before the stand-in binds it. Today that test errors out. With the change, the second attempt takes a new port, and the test proceeds with a working server.

A test that pins this down would start several threads, each reading `Server.Url` simultaneously, and assert they all get one identical string. The class summary also has to say that the start happens once even under parallel use and that a lost port leads to another try.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Test helper: the ODU web service stand-in (stubs/OduServer) run in this process.
-    /// Server.Url starts it once per test run on a free 127.0.0.1 port with a fresh copy of its seed
-    /// and returns its address. Seed: user Login/Password (name Jane Teacher); documents uid 1 "My school"
+    /// Server.Url starts it once per test run, even when test classes ask for it at the same time, on a free
+    /// 127.0.0.1 port (trying another port if that one is taken before the stand-in gets it) with a fresh copy
+    /// of its seed and returns its address. Seed: user Login/Password (name Jane Teacher); documents uid 1 "My school"
     /// (210), 2 "A trip to Prague" (310, one correction of each kind, é and č), 3 "My family" (410),
     /// 4 "Sample letter" (350). Server.Reset() gives a fresh copy of the seed (call it first in a test
     /// that changes data). Server.LogIn(password) sets the program online as a good ping does.
@@ -16,6 +17,8 @@
     {
         public const string Login = "teacher@example.org", Password = "secret";
         static OduServer.Server server;
+        static readonly object gate = new object();
+        const int attempts = 5;
         static readonly string data = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "OduServerData");
 
         /// <summary>A folder where the stand-in would store the next new document (uid 5), so that storing it fails.</summary>
@@ -25,22 +28,45 @@
 
         public static void Reset()
         {
-            start().Reset();
+            lock (gate)
+            {
+                start().Reset();
+            }
         }
 
         static OduServer.Server start()
         {
-            if (server == null)
+            lock (gate)
             {
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-                server = new OduServer.Server("http://127.0.0.1:" + port + "/oduserver/index.php",
-                    Path.Combine(dir, "OduServerSeed"), data);
+                if (server == null)
+                {
+                    string dir = System.AppDomain.CurrentDomain.BaseDirectory;
+                    for (int attempt = 1; server == null; attempt++)
+                    {
+                        try
+                        {
+                            server = new OduServer.Server("http://127.0.0.1:" + freePort() + "/oduserver/index.php",
+                                Path.Combine(dir, "OduServerSeed"), data);
+                        }
+                        catch (System.Exception)
+                        {
+                            if (attempt >= attempts)
+                                throw;
+                        }
+                    }
+                }
+                return server;
             }
-            return server;
+        }
+
+        /// <summary>A port on 127.0.0.1 that nothing listens on now; another process may still take it before the stand-in does.</summary>
+        static int freePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         /// <summary>Sets Program.login, password, server, oduserver and online on the UI thread.</summary>
